The schema for VR_RECEIVABLE_QUAVIZA gives callers no way to tell its money columns from its other numbers. TOTAL_AMOUNT, PAID_AMOUNT, DISCOUNT_GIVEN and SELL_RATE are all described as the same kind of Decimal, so code that picks columns to total by type also totals the exchange rate, which yields a meaningless figure. Callers holding this schema class should be able to ask it for just the three money columns, with their definitions, ordered by name, in a list they may change freely. What Fields returns today, including its order, must stay the same.

The three money columns and SELL_RATE are built with identical arguments: typeof(System.Decimal), 13, false, 22. Only the name differs. Anything that works from the definitions, such as a totals row or a choice of summable columns, therefore has nothing to separate an amount from a rate. The schema is where that knowledge belongs, because it already states what each column is, and a caller that wants the distinction today has to hard-code column names of its own.

A concrete case shows the effect. Suppose a caller walks Fields and keeps every definition whose type is Decimal. It gets DISCOUNT_GIVEN, PAID_AMOUNT, SELL_RATE and TOTAL_AMOUNT, in that order, since a SortedList orders by key. Over two invoices with a SELL_RATE of 1.25 each, the total under that column is 2.50, which means nothing. With the new AmountFields property the same caller gets DISCOUNT_GIVEN, PAID_AMOUNT and TOTAL_AMOUNT, and no rate to add up by mistake.

I want the classification made at the point where the column is declared. A small AddAmount helper builds the Decimal definition, adds it to ret and records the name in amountNames, so the three money columns each become a single call. The alternative is a separate hand-kept array of names beside the column list, but then a new amount column has to be entered twice and the two can drift apart. Marking the column inside FieldObjectDefinition would be another route, but that type is probably shared by other schemas, and this need does not justify changing it.

SELL_RATE keeps its plain ret.Add line. Since it looks just like an amount, somebody tidying up later could easily move it to the helper, so a short comment there says why it stays out. I am going by the column names when I treat DISCOUNT_GIVEN as a sum of money rather than a percentage. That is probably right, but it is worth checking against the view's definition.

The property reads Fields and copies the entries whose names are in amountNames. Reading Fields first matters: amountNames is empty until the one-time fill has run, so a caller that asks for the amounts before anything else must still trigger that fill. The foreach evaluates Fields before its body looks at amountNames, so the names are complete by the time they are tested. The helper runs inside the same fill, ahead of retInit = true, so the rule that the flag is set only after the last Add also covers the names, and no second flag or lock is needed.

Fields hands out the shared static list, so a change by one caller reaches every later reader. I do not want to repeat that for a new member, so AmountFields builds a fresh list on each read; copying three entries costs next to nothing. Because it reads from the shared list, it also follows it: if some caller has removed PAID_AMOUNT from Fields, the amounts simply lack that column instead of failing on a missing key.

Existing callers should see no difference. The helper passes the same type and numbers that the three lines pass now, under the same keys, and in the same sequence. For TOTAL_AMOUNT that is still Decimal, 13, false, 22. The new property is not part of iTableObjectSchema, so code holding only the interface cannot reach it; it needs the class itself. Extending the interface would oblige every other implementer to answer a question that may not apply to its table, so I leave it alone and say so in the property's comment.

A test should read AmountFields in a fresh process before touching Fields, and expect exactly DISCOUNT_GIVEN, PAID_AMOUNT and TOTAL_AMOUNT in that order. It should check that SELL_RATE is absent there yet still present in Fields. It should also clear the returned list, read the property again and expect all three columns back, with Fields unaffected. Finally, it should pin that the three definitions in Fields still carry the Decimal type and their present numeric arguments.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
 		/// <summary>
+		/// Names of the columns that hold an amount of money. Filled by AddAmount during the same
+		/// one-time fill as the list above, so it is complete once Fields has been read.
+		/// </summary>
+		private static List<string> amountNames = new List<string>();
+		/// <summary>
 		/// Set to true only after the last Add below. A reader that sees true returns the list
 		/// without taking the lock.
 		/// </summary>
@@ -47,14 +52,17 @@
 							ret.Add("ZERO_DATE", new FieldObjectDefinition("ZERO_DATE", typeof(System.DateTime), 6, false, 7));
 							ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 6, false, 7));
 							ret.Add("DUE_DATE", new FieldObjectDefinition("DUE_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("TOTAL_AMOUNT", new FieldObjectDefinition("TOTAL_AMOUNT", typeof(System.Decimal), 13, false, 22));
-							ret.Add("PAID_AMOUNT", new FieldObjectDefinition("PAID_AMOUNT", typeof(System.Decimal), 13, false, 22));
-							ret.Add("DISCOUNT_GIVEN", new FieldObjectDefinition("DISCOUNT_GIVEN", typeof(System.Decimal), 13, false, 22));
+							// Money columns go through AddAmount, which also lists them for AmountFields.
+							AddAmount("TOTAL_AMOUNT");
+							AddAmount("PAID_AMOUNT");
+							AddAmount("DISCOUNT_GIVEN");
 							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
 							ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(System.String), 14, false, 15));
 							ret.Add("CUSTOMER_NAME", new FieldObjectDefinition("CUSTOMER_NAME", typeof(System.String), 14, false, 50));
 							ret.Add("SALESREP_ID", new FieldObjectDefinition("SALESREP_ID", typeof(System.String), 14, false, 15));
 							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 14, false, 15));
+							// Defined like the amounts, but it is a rate and must not be totalled, so it
+							// does not go through AddAmount.
 							ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(System.Decimal), 13, false, 22));
 							ret.Add("INVOICE_STYLE", new FieldObjectDefinition("INVOICE_STYLE", typeof(System.String), 14, false, 20));
 							retInit = true;
@@ -67,6 +75,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The columns of Fields that hold an amount of money and can be totalled. SELL_RATE is
+		/// left out although its definition looks the same. This is not an iTableObjectSchema
+		/// member, so it has to be read through this class. Each read returns a new list.
+		/// </summary>
+		public SortedList<string,FieldObjectDefinition> AmountFields {
+			get {
+				SortedList<string,FieldObjectDefinition> amounts = new SortedList<string,FieldObjectDefinition>();
+				// Reading Fields runs the one-time fill if needed, which also fills amountNames.
+				foreach (KeyValuePair<string,FieldObjectDefinition> field in Fields) {
+					if (amountNames.Contains(field.Key)) {
+						amounts.Add(field.Key, field.Value);
+					}
+				}
+				return amounts;
+			}
+		}
+
+		/// <summary>
+		/// Adds one money column to the shared list and records its name for AmountFields. Called
+		/// only from the one-time fill in Fields, while the lock is held.
+		/// </summary>
+		private static void AddAmount(string name) {
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 13, false, 22));
+			amountNames.Add(name);
+		}
+
 	}
 
 }
